The duplicate check on a component's alternate numbers goes wrong as the list changes. A row marked deleted still blocks its number from being entered again. A row flagged as a duplicate keeps that flag after the clashing row is changed or deleted, or after its own edit is cancelled. A number with a stray space at either end is not recognised as the same number. Deleting a row also never reaches the change callback, though updating one does. After an update, cancel or delete, every row's flag should match the live rows, and deletes should be announced, so users aren't stopped by clashes that no longer exist.

I start with what the duplicate check does today. ValidateItem looks through Items for any other row whose MlaIdAlternativeNumber is not null and equals the number of the row in hand, writes the answer into IsDuplicate on that one row, and returns the row's own Validate result. So the flag is an answer about the whole list, but it is stored on a single row and only worked out when that row happens to be validated.

The first fault is about deleted rows. ExecuteDelete treats a row with a CadId differently from one without: the former stays in the list with IsDeleted set, the latter is removed. The search in ValidateItem never looks at IsDeleted, so a row the user has deleted still occupies its number. Someone who deletes an alternate number and then enters it again properly is told it is a duplicate of something they have just got rid of.

Concretely, take a row with a CadId and the number SYST00000001, marked deleted, and a new row with the same number. Under the present lines the search finds the deleted row, the strings are equal, and IsDuplicate becomes true on the new row. Under the new lines the deleted row yields null as its number for comparison, SYST00000001 does not equal null, and IsDuplicate becomes false. The rest of the row's validation then decides the result.

The second fault is staleness. Suppose two rows both hold A-1 and the first has been validated, so its flag is true. The user changes the second to A-2. UpdateItem validates the second row and raises the callback, but nothing returns to the first, whose flag stays true although nothing clashes with it any more. With the new lines UpdateItem goes on to revisit every row, finds no partner for A-1, sets the first row's flag to false and validates it again.

Cancelling has the same gap. Cancel clears the dirty flag and hands over to the base class, which probably puts the old values back. IsDuplicate is never reconsidered, so a row that was flagged for a number the user has since abandoned can stay flagged with its original, harmless number. The recalculation has to come after base.Cancel, because before that call the row may still hold the abandoned text and I would be judging the wrong value.

The third fault is the exact comparison. A-1 and A-1 followed by a space are different strings, so today the pair passes unnoticed even though they look identical on screen. I compare trimmed text instead, which flags that pair. This is stricter than now, and a caller could notice it, so it belongs in the request. The stored value is not touched: trimming happens only for the comparison, and the row keeps what was typed.

I stop at spaces and do not fold upper and lower case. A stray space is almost certainly an accident, whereas letter case in a manufacturer's number might carry meaning, and nothing in this code suggests it does not. Keeping the comparison case-sensitive means two numbers that differ only in case are still accepted together, as they are today.

For structure I want one rule, used in both situations. GetComparedNumber gives the text a row contributes, or null when the row is marked deleted or has no number. HasDuplicate asks whether another row contributes the same text. ValidateItem uses it for the row in hand and RefreshDuplicates uses it for all of them. Had I written a second, list-wide calculation with grouping, the two could drift apart. The pairwise search is quadratic over the list, but a component's alternate numbers are probably few, so I prefer the simpler form.

Null handling stays as it was. A row without a number is skipped as a partner today, and a row in hand without a number can never equal a non-null one. Both cases give false in the new form as well. Two empty numbers match each other today and still do; the difference is that a number made only of spaces now counts as empty too. Whether a blank number is acceptable at all is a matter for the row's Validate, and I leave it there.

RefreshDuplicates touches a row only when its flag actually changes. Validating every row after every action could bring up unrelated messages on rows the user has not visited. When the flag does flip, though, I do call Validate, because otherwise an old duplicate message would probably stay on a row whose flag is already cleared. I go over a copy of Items, so that anything a row sets off while being validated cannot disturb the loop.

I considered refreshing the other rows from inside ValidateItem, which would flag both halves of a clash at once. That method probably runs while an edit is still pending, and marking a neighbour because of text that may yet be cancelled seems wrong. Refreshing at the points where a change has settled, in UpdateItem, Cancel and ExecuteDelete, is easier to reason about, and ValidateItem keeps to the row it was given.

Deletion also needs to speak up. UpdateItem calls RaiseValueChanged, but ExecuteDelete ends with AddIsDirty and says nothing to the callback. The general tab view model for components attaches its own handler, RaiseExternalChanges, to OnValueChanged, so it hears of updates and not of deletions through this route. I raise the callback at the very end of ExecuteDelete, after the flags are recalculated, so a listener that reads the rows sees their final state. An additional notification should be harmless to that handler, since updates already trigger it repeatedly.

One thing to check is the dirty flag. Cancel calls ClearIsDirty before the base call, and my recalculation may set IsDuplicate afterwards. If the setter of that property marks the row dirty, a cancelled row could end up dirty when its flag is cleared. I expect IsDuplicate to be a plain validation aid, but it should be confirmed in the row view model. I also rely on IsDuplicate and IsDeleted being readable, which is probably so for properties that are bound to a grid.

Tests should pin down the behaviour by case. A number held only by a row marked deleted is accepted on a new row. Two rows with A-1 lose the flag on the first when the second is updated to A-2, and also when the second is deleted, whether or not it has a CadId. A-1 and A-1 with a trailing space clash, while a-1 and A-1 do not. Cancelling an edit that caused a clash leaves the row unflagged. Finally, a delete with a selected row invokes OnValueChanged once from this class, and a delete with nothing selected does not invoke it.

@@ -2,7 +2,9 @@
  * Holds the editable list of alternate-number rows for one component and keeps a change callback
  * informed as rows are created, updated or deleted. The constructor wraps each supplied detail in
  * a row view model, and new rows made by Create are tied to the same component id. Before each row
- * is validated, it is flagged as a duplicate when another row has the same alternate number.
+ * is validated, it is flagged as a duplicate when another row has the same alternate number, not
+ * counting spaces at either end. Rows marked deleted take no part in that check. After an update,
+ * a cancel or a delete the flags of all rows are worked out again, so none is left out of date.
  * Deleting a row that has a CadId only marks it deleted, while other rows are taken out of the
  * list. Cleanup drops the callback.
  */
@@ -20,6 +22,10 @@
 {
     public class GenericComponentAlternateDetailEditableCollection : BaseEditableCollection<GenericComponentAlternateDetailViewModel>
     {
+        /// <summary>
+        /// Called after a row is updated or deleted, and when Create is asked for a new row. On an
+        /// update or a delete the duplicate flags of all rows are already up to date by then.
+        /// </summary>
         public System.Action OnValueChanged;
         /// <summary>
         /// Copied into PtrId of every row made by Create.
@@ -64,12 +70,18 @@
             }
 
             base.Cancel(item, oldValues);
+
+            // Only after the base cancel is the abandoned number gone, so the flags are worked out
+            // here and not before it.
+            RefreshDuplicates();
         }
         protected override void UpdateItem(GenericComponentAlternateDetailViewModel item)
         {
             // Passing null old values runs the same duplicate check and validation as
             // ValidateItem.
             ValidateItem(item, null);
+            // The new number can end or start a clash with rows other than the updated one.
+            RefreshDuplicates();
             RaiseValueChanged();
         }
         public override object Create()
@@ -84,12 +96,9 @@
         {
             if (item != null)
             {
-                // Duplicates are found by comparing alternate numbers against every other row,
-                // using Equals so a row never matches itself; another row with no number is
-                // skipped.
-                bool duplicate = Items.Any(x => !x.Equals(item) && x.MlaIdAlternativeNumber != null && x.MlaIdAlternativeNumber.Equals(item.MlaIdAlternativeNumber));
                 // The duplicate flag is set on the row before its own Validate result is returned.
-                item.IsDuplicate = duplicate;
+                // Other rows are left alone here, because the edit may still be cancelled.
+                item.IsDuplicate = HasDuplicate(item);
 
                 return item.Validate();
             }
@@ -108,7 +117,8 @@
             if (SelectedItem != null)
             {
                 // A row with a CadId stays in the list with IsDeleted set, so the delete is kept;
-                // a row without one is simply removed.
+                // a row without one is simply removed. Either way its number is free to be used
+                // again.
                 if (!string.IsNullOrWhiteSpace(SelectedItem.CadId))
                 {
                     SelectedItem.IsDeleted = true;
@@ -120,7 +130,59 @@
 
                 // The collection is marked dirty in both cases.
                 AddIsDirty();
-            }
+
+                // A row that clashed only with the deleted one loses its flag before listeners
+                // are told about the delete.
+                RefreshDuplicates();
+                RaiseValueChanged();
+            }
+        }
+        /// <summary>
+        /// Works out the duplicate flag of every row again. A row is validated only when its flag
+        /// changes, so rows that are not affected show no new messages.
+        /// </summary>
+        void RefreshDuplicates()
+        {
+            // A copy is walked so that nothing set off by a row's validation can disturb the loop.
+            foreach (var row in Items.ToList())
+            {
+                bool duplicate = HasDuplicate(row);
+
+                if (row.IsDuplicate != duplicate)
+                {
+                    row.IsDuplicate = duplicate;
+                    row.Validate();
+                }
+            }
+        }
+        /// <summary>
+        /// Tells whether another row that is not marked deleted has the same alternate number.
+        /// </summary>
+        bool HasDuplicate(GenericComponentAlternateDetailViewModel item)
+        {
+            string number = GetComparedNumber(item);
+
+            if (number == null)
+            {
+                return false;
+            }
+
+            // Equals on the rows keeps a row from matching itself; a row that takes no part gives
+            // null, which never equals a number.
+            return Items.Any(x => !x.Equals(item) && number.Equals(GetComparedNumber(x)));
+        }
+        /// <summary>
+        /// Gives the alternate number as it is compared, without spaces at either end, or null when
+        /// the row is marked deleted or has no number. The row itself keeps the text as typed.
+        /// </summary>
+        static string GetComparedNumber(GenericComponentAlternateDetailViewModel item)
+        {
+            if (item.IsDeleted == true || item.MlaIdAlternativeNumber == null)
+            {
+                return null;
+            }
+
+            return item.MlaIdAlternativeNumber.Trim();
         }
         void RaiseValueChanged()
         {
